The prize draw on the fortune wheel should respect the configured weights at both ends of its range. Today a leading tier with zero weight can still be won, and a draw near the total can find no tier and throw mid-spin. Every draw should land on a tier that has a real chance.

SelectRandomSector draws randomValue between 0 and weightSum, then skips tiers while the running total is below it and takes the first one left. That is right for most draws but loose at both ends. The comparison is strict, so when randomValue is exactly 0 the first tier stops the skipping even if its own weight is 0. At the other end, weights.Sum () and the float accumulated are added up separately. If the weights are fractional or large floats, rounding can leave accumulated slightly under randomValue after the last tier. Then everything is skipped and First throws.

With weights {0, 3, 2} and randomValue 0, the present query returns tier index 0, a prize meant to be impossible. Walking only the positive weights gives 3 ≥ 0 at index 1. For the upper end, an exaggerated case is {16777216, 1, 1, 1, 1}: the sum is 16777220, but a single-precision running total stays at 16777216, so randomValue 16777218 makes First throw today. The new walk ends on index 4, the last tier with a positive weight.

I could change the comparison to <= and swap First for a default, but <= only moves the trouble to the upper boundary, and a default would hand a rounding miss to the first tier instead of the last. A plain loop that remembers the latest eligible tier covers both ends, and it also removes the lambda that mutates accumulated and must be enumerated exactly once.

The starting index is 0, so a config whose weights are all zero still picks the first tier as it does now; an empty weight list no longer fails at this step and also falls to index 0. Ordinary draws are unchanged: {5, 3, 2} with 6.5 still gives index 1. The sector choice that follows stays as it is, including its need for at least one sector carrying the drawn tier. Tests should pin the zero draw with a leading zero weight, the rounding shortfall, the all-zero case and one middle draw. The summary comment describes the old query, so it has to change too.

@@ -285,8 +285,9 @@
 
 		/// <summary>
 		/// Draws a tier by weight, then a sector of that tier uniformly. randomValue falls in [0,
-		/// sum of weights). The running total grows inside SkipWhile, and First takes the first
-		/// tier where it reaches randomValue. Example: weights {5, 3, 2} and randomValue 6.5: 5
+		/// sum of weights). The running total grows over the tiers with a positive weight, and the
+		/// first tier where it reaches randomValue wins; if rounding keeps it short of that, the
+		/// last such tier wins. Example: weights {5, 3, 2} and randomValue 6.5: 5
 		/// &lt; 6.5 is skipped and 8 ≥ 6.5 stops, so the tier index is 1 and the candidates are the
 		/// sectors whose TierOnSector value is 2.
 		/// </summary>
@@ -296,12 +297,16 @@
 			float weightSum = weights.Sum ();
 			float randomValue = Mathf.RandomFloat (wheelRandom, 0,  weightSum);
 			float accumulated = 0;
-			// accumulated is changed by the lambda, so this query must be enumerated exactly once,
-			// as First does here.
-			int tierIndex = weights.Select ((r, i) => new { r, i })
-				.SkipWhile (r => (accumulated += r.r) < randomValue)
-				.First ()
-				.i;
+			// Stays at the first tier only when no tier has a positive weight.
+			int tierIndex = 0;
+			var possibleTiers = weights.Select ((r, i) => new { r, i }).Where (t => t.r > 0);
+			foreach (var tier in possibleTiers) {
+				accumulated += tier.r;
+				tierIndex = tier.i;
+				if (accumulated >= randomValue) {
+					break;
+				}
+			}
 
 			// Lazy query that Count and ElementAt each re-run over TierOnSector; it is empty if no
 			// sector carries the drawn tier.
